When a test clicks text that is not on screen, the host helpers fail with a bare index error from deep inside LINQ. It does not say which text was wanted, how many matches there were, or what the frame actually drew. That makes every broken UI test a guessing game. Tests also have no way to ask where an element sits without re-parsing the screen dump by hand. I want the helpers to expose the drawn boxes and labels as parsed elements with their rectangles. A failed lookup should name the wanted text and list what was on screen. Clicking and opening windows should work exactly as they do today.

Today `Click` does everything inline. It takes the lines from `Screen()` and splits each into at most six parts. It keeps the box or label lines whose sixth part, trimmed, equals the text, and calls `ElementAt(nth)`. Then it parses the rectangle fields with `float.Parse` and sends a click at the centre. `Open` does its own, looser scan of the same dump: it checks whether any line at all ends with a space and the window name before deciding to press Insert.

The weakness shows when the text is missing. `ElementAt(nth)` on an empty or too-short sequence throws an argument-out-of-range exception. That exception carries neither the text nor the index nor anything about the frame. For example, take `Click("Follow")` on a frame where the menu is still closed. Under the present lines the test dies with a generic index error, and whoever reads it has to rerun with a breakpoint to learn what was drawn. Under the new lines the failure names `"Follow"`, says zero matches were found, and lists every box and label of that frame with its kind and text.

The second gap is that the rectangle is thrown away once the click is sent. A test that wants to assert layout, or click near an element rather than at its centre, has to copy the split-and-parse logic. I plan a small public `Element` value with `Kind`, `X`, `Y`, `Width`, `Height`, `Text` and computed centre properties. An `Elements()` method will run `Screen()` once and turn every box or label line into such a value, in drawing order. A `Find(text, nth)` method will pick the nth exact match or throw a descriptive `InvalidOperationException`. `Click` then becomes two lines: find, then click at `CenterX`/`CenterY`.

I considered only wrapping the existing `ElementAt` in a try/catch and rethrowing with more context. That keeps the parsing duplicated and hidden inside `Click`, and the catch block would have to call `Screen()` again. A second call renders another frame, so the list it reports could differ from the frame that was searched. Building the element list once and reporting from that same array keeps the message honest.

The centre arithmetic must not move. Take a line `box 10 20 100 30 Follow`. Today x is 10 + 100 / 2 = 60 and y is 20 + 30 / 2 = 35. `CenterX` and `CenterY` compute `X + Width / 2f` and `Y + Height / 2f` on the same parsed floats, giving 60 and 35 again. The command string is still built by interpolating the two floats into `click {x} {y}`, so the host receives the same text. The filter keeps its exact shape too: kind must be box or label, there must be six parts, and the trimmed sixth part is the text. So the same lines match, and nth still counts matches in dump order.

One difference is that `Elements()` parses the numbers of every box and label line, not only the matching ones. If the host ever printed a non-numeric rectangle for some unrelated box, that would now throw where it used to be ignored. The host probably always prints four numbers for these kinds, but it is worth keeping in mind. A negative `nth` also changes slightly. It used to throw from `ElementAt`; with an explicit `nth >= 0` check it now reaches the descriptive exception instead of an index error from the array.

`Open` switches to the parsed elements as well. It presses Insert unless some element's text equals the window name exactly. Before, any dump line ending in the name counted, including game or found lines. The new test matches what `Click` will then look for. If the entry is not a box or label, `Click` would have failed anyway, so the decision and the click now agree. Existing callers opening "Color Picker" or "Lobby Host Search" behave as before, since those entries are drawn as labels or boxes.

Callers keep their signatures. `Click(string, int nth = 0)`, `Open(string)` and `Screen()` are unchanged in shape and result. Tests that filter raw lines by prefix, such as the lobby search's game and found lines, still use `Screen()` directly. The element type is nested in `TestHost` so it does not collide with anything in the mod or the Unity stubs. It needs no new imports, since `System` and `System.Linq` are already in place.

A test should pin down two things. The first is that `Find` on a known label returns a rectangle whose centre, when clicked, has the same effect as `Click` with that text. The second is that `Find` on a nonsense text throws `InvalidOperationException` whose message contains that text and at least one text that is really on screen.

@@ -29,6 +29,13 @@
 
         public static string[] Screen() => Run("frames 1", "screen").Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>Draws a frame and returns its boxes and labels, in drawing order.</summary>
+        public static Element[] Elements() => Screen()
+            .Select(l => l.Split(' ', 6))
+            .Where(p => (p[0] == "box" || p[0] == "label") && p.Length == 6)
+            .Select(p => new Element(p[0], float.Parse(p[1]), float.Parse(p[2]), float.Parse(p[3]), float.Parse(p[4]), p[5].Trim()))
+            .ToArray();
+
         /// <summary>Closes the menu and windows, clears the toasts, the pet mode and the search; the accent as at start.</summary>
         public static SyndicateGUI Reset()
         {
@@ -50,15 +57,24 @@
         /// <summary>Clicks the middle of the nth box or label drawn with exactly this text.</summary>
         public static void Click(string text, int nth = 0)
         {
-            string[] box = Screen().Select(l => l.Split(' ', 6)).Where(p => (p[0] == "box" || p[0] == "label") && p.Length == 6 && p[5].Trim() == text).ElementAt(nth);
-            float x = float.Parse(box[1]) + float.Parse(box[3]) / 2f, y = float.Parse(box[2]) + float.Parse(box[4]) / 2f;
-            Run($"click {x} {y}");
+            Element target = Find(text, nth);
+            Run($"click {target.CenterX} {target.CenterY}");
+        }
+
+        /// <summary>Finds the nth box or label drawn with exactly this text; fails naming what was drawn if there is none.</summary>
+        public static Element Find(string text, int nth = 0)
+        {
+            Element[] elements = Elements();
+            Element[] matches = elements.Where(e => e.Text == text).ToArray();
+            if (nth >= 0 && nth < matches.Length) return matches[nth];
+            string drawn = string.Join(", ", elements.Select(e => $"{e.Kind} \"{e.Text}\""));
+            throw new InvalidOperationException($"No box or label #{nth} with text \"{text}\" on screen ({matches.Length} found); drawn: {drawn}");
         }
 
         /// <summary>Shows the menu if it is hidden, and opens a window from it.</summary>
         public static void Open(string window)
         {
-            if (!Screen().Any(l => l.EndsWith(" " + window))) Run("key Insert");
+            if (!Elements().Any(e => e.Text == window)) Run("key Insert");
             Click(window);
         }
 
@@ -72,5 +88,20 @@
             (target as Type ?? target.GetType()).GetMethod(name, Any).Invoke(target is Type ? null : target, args);
 
         public static string Hex(Color c) { Color32 c32 = c; return $"#{c32.r:X2}{c32.g:X2}{c32.b:X2}"; }
+
+        /// <summary>A box or label from the screen dump: its kind, its rectangle and the text drawn in it.</summary>
+        public readonly struct Element
+        {
+            public readonly string Kind, Text;
+            public readonly float X, Y, Width, Height;
+
+            public Element(string kind, float x, float y, float width, float height, string text)
+            {
+                Kind = kind; X = x; Y = y; Width = width; Height = height; Text = text;
+            }
+
+            public float CenterX => X + Width / 2f;
+            public float CenterY => Y + Height / 2f;
+        }
     }
 }
